The race results screen has its payout pinned by a single set of numbers, so the tests would pass for any formula that happens to give 1690 for that race. "Pays once" is also only checked two seconds after the screen opens. A second payment made later, or one triggered by pressing a button on the screen, would go unnoticed.

The tests should pin the payout across several different races, including its printed breakdown. They should also show that the race stays paid exactly once, both while the screen stays open and when any of its buttons is pressed.

The results tests lay the results screen with five arguments and run it for two seconds. The main one, RaceResultsShowAndPayOnce, starts from 1000 coins and feeds "120", "7", "3", "2", "15". It then checks the total of 2690, the saved int, the LevelScore text and the four breakdown texts. Its comment spells out the formula: 7 km x 10, 3 overtakes x 50, 10 x 135 s, plus the 120 score. The 135 seconds comes from the last two arguments read as minutes and seconds, 2 x 60 + 15.

The weakness is that this formula is pinned by one example only. Many wrong formulas give 1690 for that race. Swapping the weights on km and overtakes gives a different number here, but counting the time bonus on seconds alone does not get caught by every shape of input. Neither does treating the minutes argument as a plain addend. A single data point checks a sum, not the terms of the sum. I want several races whose terms differ enough that a wrong weight or a misread argument changes the total.

The second gap is in the word "once". Both payout tests run exactly two seconds and then assert. If the screen paid again on some later frame, for example when an animation finished or a counter rolled over, nothing would notice. RaceResultsSaveALargeTotalOnce is built to catch a double payment: at 1e9 a second 1690 lands on a different multiple of 64. But it only looks at the two-second mark. The buttons are also only tested for where they lead. ResultButtonsGoToTheLoadingScreen lays the screen with all zeros, so even a double payment there would add nothing visible.

I do not want to rewrite how the screen is driven. Example.Lay and Engine.Run already give a frame loop, and Example.Click already sends a click to a named rect. Everything I need is a matter of more cases on the same primitives. That settles the shape: more inline rows, longer runs, and clicks after a real payout. It also keeps these tests in step with the existing ones, so a failure reads the same way.

For the formula I add a theory, RaceResultsPayForDistanceOvertakesTimeAndScore. Each row gives the five arguments and the expected coins, laid on a total of 0, since the constructor resets MenuPage.TotalCoins. The rows are chosen to separate the terms. All zeros must pay 0. The known race must pay 1690 from 0. "45", "12", "0", "0", "59" gives 12 x 10 + 0 + 10 x 59 + 45 = 755, which isolates seconds without minutes. "0", "1", "9", "1", "0" gives 10 + 450 + 600 + 0 = 1060, which isolates minutes and makes the time bonus dominate. "300", "25", "4", "10", "5" gives 250 + 200 + 10 x 605 + 300 = 6800, which has minutes above nine and a larger score.

The theory also checks the printed breakdown for each row, not only the total. The existing test shows the text formats. ScoreeText contains ": 120 $", DistanceText contains ": 7 km", OvertakesText ends with ": 3", and TimeBonusText contains ": 1350 $". So I build the same fragments from the row's own arguments. The time bonus is computed in the test as 10 times minutes x 60 plus seconds, the same arithmetic the comment describes. LevelScore shows the new total, which on a starting total of 0 is exactly the row's coins, printed as coins.ToString().

To keep those text checks readable I add a small helper, Text, next to Alpha. It does for a GUIText what Alpha does for a GUITexture. The existing RaceResultsShowAndPayOnce switches to it for its five text lookups. Its assertions stay exactly the same strings with the same Contains, EndsWith and Equal checks, so nothing there is loosened.

For "once over time" I extend both existing payout tests. After their current assertions they run a further five seconds and check again. RaceResultsShowAndPayOnce must still hold 2690 in MenuPage.TotalCoins and in the saved int. I deliberately do not recheck the LevelScore text after the extra run, because the screen could plausibly move on or restyle its text later. The claim I care about is only that coins are not paid twice. RaceResultsSaveALargeTotalOnce gets the same extra run and recheck of 1e9f + 1690. There the float spacing makes the check sharp: a second 1690 cannot round back to the same value, as its existing comment already explains, and that comment stays true.

For "once across buttons" I add a theory, ResultButtonsDoNotPayTheRaceAgain, over every button the results tests already click. These are ContinueGui, BackGui, upragdebtn, moregamesGui, facebooks, AchivGui and LeadrBoardGUI. Each case lays the known race on a total of 0, runs two seconds so the payment has happened, clicks, and asserts the total and the saved int are both 1690. That covers both kinds of button. The ones that load another level would probably be where a careless save-and-add happens, and the ones that stay on the results could re-trigger the screen's start logic.

One edge there is the more-games button. MoreGamesAndSocialButtonsStayOnTheResults sets the "oldgames" and "newgamename" prefs before clicking it, and the button's handler probably reads them. So the new theory sets the same two values for every row. It costs nothing for the other buttons, and it keeps the more-games row from depending on empty prefs, which no existing test exercises.

Another edge is ordering. The existing button test clicks straight after Lay without running any frames. The store tests click after Engine.Run(3), so clicking after frames is a path already used. I run two seconds first because the payment is only known to have happened by then. A click before that would tell me nothing about double payment.

For a concrete comparison, take the row "45", "12", "0", "0", "59". Today no test asserts anything for it, so an implementation paying 675 per minute and ignoring the seconds would pass. With the new row it must show 755 coins, ": 590 $" for the time bonus, ": 12 km" and ": 0" for overtakes. Or take BackGui after the 1690 race: today no test has a non-zero payout on screen when that button is pressed. With the new case, a handler that paid the race again before loading would leave 3380 and fail.

I leave the store and loading tests alone, since they serve other screens and none of this touches them. Every existing assertion in the two payout tests stays as it is. The changes only add checks after them or route the same text lookups through the helper. The new inline data follows the file's string-argument style, the expected coins are plain ints like the store theory's, and the comments follow the file's habit of spelling out the arithmetic.

@@ -23,6 +23,7 @@
 
 	static GameObject Find(string name) => GameObject.Find(name);
 	static float Alpha(string name) => Find(name).GetComponent<GUITexture>().color.a;
+	static string Text(string name) => Find(name).GetComponent<GUIText>().text;
 
 	static void OpenStore() {
 		Example.Lay("Store", new string[0]);
@@ -144,13 +145,37 @@
 		// 7 km x 10 + 3 overtakes x 50 + 10 x 135 s + 120
 		Assert.Equal(2690, MenuPage.TotalCoins);
 		Assert.Equal(2690, PlayerPrefs.GetInt(gameEnum.TotalCoins));
-		Assert.Equal("2690", Find("LevelScore").GetComponent<GUIText>().text);
-		Assert.Contains(": 120 $", Find("ScoreeText").GetComponent<GUIText>().text);
-		Assert.Contains(": 7 km", Find("DistanceText").GetComponent<GUIText>().text);
-		Assert.EndsWith(": 3", Find("OvertakesText").GetComponent<GUIText>().text);
-		Assert.Contains(": 1350 $", Find("TimeBonusText").GetComponent<GUIText>().text);
+		Assert.Equal("2690", Text("LevelScore"));
+		Assert.Contains(": 120 $", Text("ScoreeText"));
+		Assert.Contains(": 7 km", Text("DistanceText"));
+		Assert.EndsWith(": 3", Text("OvertakesText"));
+		Assert.Contains(": 1350 $", Text("TimeBonusText"));
 		Assert.Null(Find("NewPlayareabtns"));
 		Assert.True(Find("DistanceText").GetComponent<AudioSource>().isPlaying);
+		// Staying on the results long after they are in must not pay them a second time.
+		Engine.Run(5);
+		Assert.Equal(2690, MenuPage.TotalCoins);
+		Assert.Equal(2690, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+	}
+
+	[Theory]
+	[InlineData("0", "0", "0", "0", "0", 0)]
+	[InlineData("120", "7", "3", "2", "15", 1690)]
+	[InlineData("45", "12", "0", "0", "59", 755)]
+	[InlineData("0", "1", "9", "1", "0", 1060)]
+	[InlineData("300", "25", "4", "10", "5", 6800)]
+	public void RaceResultsPayForDistanceOvertakesTimeAndScore(string score, string km, string overtakes, string minutes, string seconds, int coins) {
+		Example.Lay("Tryagain", new[] { score, km, overtakes, minutes, seconds });
+		Engine.Run(2);
+		// km x 10 + overtakes x 50 + 10 x the race time in seconds + the score, on a total of 0
+		int bonus = 10 * (int.Parse(minutes) * 60 + int.Parse(seconds));
+		Assert.Equal(coins, MenuPage.TotalCoins);
+		Assert.Equal(coins, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+		Assert.Equal(coins.ToString(), Text("LevelScore"));
+		Assert.Contains(": " + score + " $", Text("ScoreeText"));
+		Assert.Contains(": " + km + " km", Text("DistanceText"));
+		Assert.EndsWith(": " + overtakes, Text("OvertakesText"));
+		Assert.Contains(": " + bonus + " $", Text("TimeBonusText"));
 	}
 
 	[Fact]
@@ -160,6 +185,10 @@
 		Engine.Run(2);
 		// 1e9f + 1690 rounds to 1000001664, the nearest multiple of 64, so a second payment would
 		// show as a larger total.
+		Assert.Equal(1e9f + 1690, MenuPage.TotalCoins);
+		Assert.Equal((int)(1e9f + 1690), PlayerPrefs.GetInt(gameEnum.TotalCoins));
+		// Later frames on the results must leave the total where one payment put it.
+		Engine.Run(5);
 		Assert.Equal(1e9f + 1690, MenuPage.TotalCoins);
 		Assert.Equal((int)(1e9f + 1690), PlayerPrefs.GetInt(gameEnum.TotalCoins));
 	}
@@ -177,6 +206,26 @@
 		Assert.Equal(level, Loading.levelName);
 		Assert.False(Loading.loadNow);
 		Assert.Equal(upgrade, TryagainGui_page.showupgradefromtry);
+	}
+
+	[Theory]
+	[InlineData("ContinueGui")]
+	[InlineData("BackGui")]
+	[InlineData("upragdebtn")]
+	[InlineData("moregamesGui")]
+	[InlineData("facebooks")]
+	[InlineData("AchivGui")]
+	[InlineData("LeadrBoardGUI")]
+	public void ResultButtonsDoNotPayTheRaceAgain(string button) {
+		PlayerPrefs.SetString("oldgames", "a");
+		PlayerPrefs.SetString("newgamename", "b");
+		Example.Lay("Tryagain", new[] { "120", "7", "3", "2", "15" });
+		Engine.Run(2);
+		Example.Click(button);
+		// Whether the button leaves the results or stays on them, the race was paid when they
+		// showed and a click must not pay it again: 1690 is one payment on a total of 0.
+		Assert.Equal(1690, MenuPage.TotalCoins);
+		Assert.Equal(1690, PlayerPrefs.GetInt(gameEnum.TotalCoins));
 	}
 
 	[Fact]
